When the finish-motion icon punches because a motion has just become available, the button stops every tween on the icon's transform, not just its own earlier punch. A move or scale animation that another part of the UI has put on the same icon is cut off without warning. The button should stop and restart only the punch it started itself. Disabling the button in the middle of a punch should also stop that punch and leave the icon at its normal scale, instead of letting the tween run on unowned.

Refresh does three jobs in one body. It works out whether the stock has a motion, applies that to the button's interactable flag and the icon sprite, and on a false-to-true change of availability it plays a punch on the icon. The punch block first calls icon.transform.DOKill(), then sets localScale to Vector3.one, and then starts DOPunchScale with strength 0.2 per axis, 0.3 seconds, vibrato 6 and elasticity 0.5, marked SetUpdate(true) so it ignores Time.timeScale. The button never keeps the tween that DOPunchScale returns.

The trouble is the DOKill call. DOKill on a transform is a lookup by target. It kills every tween whose target is that transform, whoever created it. The comment above it says as much: "Killing the icon's tweens". What the button means is "stop my previous punch". What it does is "stop anything animating this transform". If a layout animation, a slide-in or a hover effect tweens the same icon transform, a stock change that makes a motion available cuts that animation off at its current value. That is a side effect the button has no reason to cause, and it is hard to track down, because nothing on the other tween's side shows why it stopped.

The clearer idiom is for the button to own its tween. It stores the handle DOPunchScale returns and stops that handle, and nothing else, when it needs to restart the punch. DOTween already supports this well: the IsActive extension on Tween accepts a null reference and returns false for a tween that has already completed and been auto-killed. So I can ask "is my punch still running" without extra bookkeeping. I add a private Tween field for the handle. I add a small StopPunch helper that kills the handle if it is active, clears it, and reports whether anything was actually stopped.

I considered two other routes. One is to keep DOKill but give the punch an id with SetId and kill by id. That still depends on a global lookup, and it needs a string or object key that has to stay unique across the scene. A field is simpler and local to this component. The other is SetLink, which ties a tween's lifetime to a GameObject. That covers destruction, but it does not let Refresh stop a half-finished punch before starting a new one, and that restart is the case that matters here.

Once the punch has a proper owner, OnDisable is the natural place to stop it. Today, disabling the component leaves the subscription removal as its only effect. The punch tween goes on running on the icon, because DOTween does not pause tweens when their component is disabled. With the handle in hand, OnDisable calls StopPunch first. If a punch was in progress, it puts the icon's localScale back to Vector3.one, so a punch cut short does not freeze the icon at an enlarged or shrunken size. The final scale is the same as today, where the punch runs to completion and comes to rest at its start value of one. The difference is that the icon reaches that scale at once instead of when the 0.3-second punch would have ended. This sits before the existing early return on a null motionStock, because stopping the tween has nothing to do with whether there is a stock to unsubscribe from.

I move the punch itself out of Refresh into a PlayPunch method. Refresh's condition becomes available && !previousAvailable, and the icon null check moves into PlayPunch as an early return. Together that is the same three-way condition as before, so nothing punches without an icon, and previousAvailable is still written at the end of Refresh on every call. PlayPunch calls StopPunch in place of DOKill, resets localScale to one as before, and assigns the new DOPunchScale chain to the field. The chain has exactly the same arguments and the same SetUpdate(true). The comments on strength, duration and time scale come along unchanged. The comment that talked about killing the icon's tweens is rewritten to say that only this button's previous punch is stopped.

Here are two examples. First, the stock goes from empty to one motion while another script is sliding the icon with a local-move tween. Under the present lines, Refresh sees available true and previousAvailable false, and DOKill kills both the slide and any punch. The icon stays wherever the slide had got to, and then punches. Under the new lines, StopPunch finds no active punch and kills nothing. The slide continues, and the punch runs next to it. Second, the stock fills, the punch starts, and the button is disabled 0.1 seconds later. Today the punch keeps running and ends at scale one. With the change, OnDisable kills it and sets scale to one at once. On re-enable, Refresh sees previousAvailable already true and does not punch again, which is the same gating as now.

The flip from unavailable back to available while a punch is still running behaves as before. Availability has to go false first, which does not touch the tween, and then true again. At that point StopPunch kills the old punch, the scale resets to one, and a fresh punch starts from normal size. The one thing that changes is that any foreign tween on the transform survives this.

There are a few edge cases around the handle. After a punch finishes on its own, DOTween auto-kills it, so IsActive is false and StopPunch returns false. In OnDisable that means the scale is left alone, which is correct, since the finished punch already rests at its start scale. StopPunch clears the field either way, so a stale reference is not kept longer than needed. Calling Kill only when IsActive is true avoids asking DOTween to kill a tween it has already despawned.

Awake still calls Refresh, and OnEnable still subscribes and calls Refresh. The comment about the double Refresh on first activation stays true: the second call sees previousAvailable set and does not reach PlayPunch. Nothing in OnClick, the subscription logic or the sprite and interactable handling changes. A scene that checks the button's interactable flag right after setup gets the same value as before.

The header comment needs one more sentence. It should say that the button keeps its own punch handle and leaves other tweens on the icon alone, so the class-level description matches what the component now does.

A test should pin down three things. First, a tween started by something else on the icon transform is still active after the stock changes from empty to non-empty. Second, disabling the component during a punch leaves no active punch and a localScale of exactly one. Third, a second false-to-true transition during a running punch ends with one active punch, not two.

The public surface does not change. No serialized field is renamed, OnClick keeps its signature, and the new members are private. The one behaviour a caller could notice is the pair of intended ones. Foreign tweens on the icon are no longer killed by a refresh, and disabling the button stops its punch and snaps the icon back to normal size instead of letting the animation finish unowned.

@@ -3,7 +3,9 @@
  * active sprite only while the stock has a motion. A click consumes one motion and plays it in
  * Force mode. Refresh runs on Awake, on enable and on every stock-change event; that event is
  * subscribed while enabled and removed on disable. The previousAvailable flag makes the icon punch
- * only when availability turns from false to true.
+ * only when availability turns from false to true. The button keeps a handle to its own punch
+ * tween, so restarting or disabling it stops only that tween and leaves any other tween on the
+ * icon alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,10 @@
 
     private bool previousAvailable;
 
+    // The punch this button started last, or null. Only this tween is stopped when a new punch
+    // starts or the button is disabled.
+    private Tween punchTween;
+
     private void Awake()
     {
         // Awake runs before OnEnable, so Refresh runs twice on first activation. The second call
@@ -53,6 +59,13 @@
 
     private void OnDisable()
     {
+        // A punch cut short by disabling would leave the icon at a mid-punch scale, so the scale
+        // goes back to one after the tween is stopped.
+        if (StopPunch() && icon != null)
+        {
+            icon.transform.localScale = Vector3.one;
+        }
+
         if (motionStock == null)
         {
             return;
@@ -99,32 +112,57 @@
                 : lockedSprite;
         }
 
-        // Killing the icon's tweens and resetting its scale to one first makes a new punch start
-        // from normal size, not from a mid-punch scale.
         if (available
-            && !previousAvailable
-            && icon != null)
+            && !previousAvailable)
         {
-            icon.transform
-                .DOKill();
-
-            icon.transform.localScale
-                = Vector3.one;
-
-            // The punch uses strength 0.2 per axis, 0.3s, vibrato 6 and elasticity 0.5.
-            // SetUpdate(true) makes it ignore Time.timeScale, so it still plays at a time scale of
-            // zero.
-            icon.transform
-                .DOPunchScale(
-                    Vector3.one * 0.2f,
-                    0.3f,
-                    6,
-                    0.5f
-                )
-                .SetUpdate(true);
+            PlayPunch();
         }
 
         previousAvailable = available;
     }
 
+    private void PlayPunch()
+    {
+        if (icon == null)
+        {
+            return;
+        }
+
+        // Only the previous punch of this button is stopped; other tweens on the icon keep
+        // running. Resetting the scale to one makes the new punch start from normal size, not
+        // from a mid-punch scale.
+        StopPunch();
+
+        icon.transform.localScale
+            = Vector3.one;
+
+        // The punch uses strength 0.2 per axis, 0.3s, vibrato 6 and elasticity 0.5.
+        // SetUpdate(true) makes it ignore Time.timeScale, so it still plays at a time scale of
+        // zero.
+        punchTween = icon.transform
+            .DOPunchScale(
+                Vector3.one * 0.2f,
+                0.3f,
+                6,
+                0.5f
+            )
+            .SetUpdate(true);
+    }
+
+    // Kills this button's punch if it is still running and forgets the handle. Returns whether a
+    // running punch was stopped.
+    private bool StopPunch()
+    {
+        bool wasActive = punchTween.IsActive();
+
+        if (wasActive)
+        {
+            punchTween.Kill();
+        }
+
+        punchTween = null;
+
+        return wasActive;
+    }
+
 }
